Linetype definitions come to us as pattern lines such as "A,.5,-.25,0,-.25". Today nothing turns that text into a LinePattern. Every caller has to split it, skip the alignment field, read numbers in a culture-safe way and decide whether shapes or text are present. Bracketed complex elements contain commas of their own, so a plain split goes wrong. Reading such a line should be one public static call, `LinePattern.Parse`. Bad input should fail with a clear format error.

There is a related problem. Zero-length elements are dots, yet a dash-dot pattern now passes as single-dash fittable and its dot is silently lost. Such patterns should not count as fittable.

LinePattern has three ways to be built. The constructor takes raw signed elements and a `hasShapes` flag. `Dashed(dash, gap)` forces the signs to give a two-element pattern. `Continuous` returns an empty pattern. The class summary says positive elements are dashes and negative ones are gaps, and `HasShapes` is simply whatever the caller passes in. So the knowledge of how a linetype's pattern line is written lives nowhere in this class. Each caller that starts from a definition string has to rebuild it. That includes the optional leading alignment field "A", numbers like ".5" or "-.25" that must be read with the invariant culture, and bracketed complex elements that embed a shape or text and carry no length of their own in the repeat.

The bracketed elements make a hand-rolled reader easy to get wrong. Take "A,.5,-.2,["GAS",STANDARD,S=.1,R=0.0,X=-0.1,Y=-.05],-.25". A plain split on commas cuts the complex element into six pieces. The first of these is `["GAS"`, which fails as a number, and `S=.1` and the rest fail too. Quoted text inside a bracket can hold commas or brackets of its own. So the split has to track bracket depth and quotes, and it belongs next to the model it feeds.

I want one public static entry point, `Parse(string)`, on LinePattern itself, alongside `Dashed` and `Continuous`. A separate reader type is not worth it: the only output is a LinePattern, and the rules for its elements are already defined in this class. Parse drops a first field that equals the alignment code, ignoring case. It skips every field that starts with "[" and sets `hasShapes` when it meets one. It reads every other field as a double with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and it builds the pattern through the existing constructor. That gives the usual copy into a read-only list. The call needs a `System.Globalization` import, and I keep the alignment code as a private constant next to `Eps`.

Field splitting goes in a private helper. It walks the string once, keeping a bracket depth and a flag for being inside double quotes. A comma counts as a field separator only at depth zero and outside quotes. Each field is cut with `Substring` and trimmed. That avoids pulling in `System.Text` for a builder. A stray "]" at depth zero is an error, and so is reaching the end still inside quotes or brackets. I throw `FormatException` for all of these, because that is what the framework uses for malformed text and what callers of parse-style methods expect.

Number reading is a second small helper. It has to reject more than text that is not a number. Under newer runtimes, `double.TryParse` with the invariant culture accepts "NaN" and "Infinity". A pattern element like that would poison `PatternLength` and everything built on it, so I reject non-finite values as well. The message names the field's position, counted from one in the original line including the alignment field, and quotes the text. That lets someone find the bad spot in a long definition. An empty field, such as the one a trailing comma leaves or a doubled comma makes, fails the same way. I prefer that to guessing whether a blank was meant as a zero.

A field that starts with "[" but does not end with "]" is also rejected. An example is `[GAS]junk`, which can only happen when something follows the closing bracket before the next comma. Treating it as a shape would quietly swallow the trailing text.

Null input throws `ArgumentNullException`. A blank string yields an empty pattern, which the existing `IsContinuous` already treats as continuous. A lone "A" yields the same thing once the alignment field is dropped. That matches how a solid linetype's pattern line looks: it has nothing after the alignment code, or nothing at all. No other result is sensible.

Now the examples. For "A,.5,-.25", Parse gives elements {0.5, -0.25} with `HasShapes` false. That makes `IsFittable` true, `Dash` 0.5, `Gap` 0.25 and `DashOffset` 0, exactly what `Dashed(.5, .25)` gives. For the GAS line above, the elements are {0.5, -0.2, -0.25} and `HasShapes` is true. `IsFittable` is therefore false, which is right, because the range fitting in LinetypeRange cannot place shapes. Today neither string can be turned into a pattern at all without caller code.

Parsing brings zero-length elements into ordinary use, and they expose a real flaw in `IsFittable`. A zero means a dot. Yet `Dash` and the dash count in `IsFittable` both test `e > Eps`, and `IsContinuous` tests `e < -Eps`, so a zero counts as neither a dash nor a gap. Take "A,.5,-.25,0,-.25", which is a dash-dot line. It currently gives one dash and two gaps, so `IsFittable` is true, `Dash` is 0.5 and `Gap` is `PatternLength` minus the dash, 0.5. LinetypeRange probably fits it as a plain dashed line with dash 0.5 and gap 0.5. The dot simply disappears from the drawing.

So `IsFittable` should also require that no element lies within `Eps` of zero. With that, the dash-dot example gives false and falls back to whatever non-fitted path the caller takes. Patterns without dots are unaffected. Both patterns in the tests, the `Dashed` result {2, -3} and the scaled {-2, 4, -6}, have no zeros, so their `IsFittable`, `Dash`, `Gap` and `DashOffset` values stay as they are. This does change the answer for anyone who builds a pattern with zeros through the constructor today, and that is the intended correction. I update the Polish summary of `IsFittable`, which names one dash and at least one gap without shapes, to say "no dots" as well. I also add a note on `Elements` that zero elements are dots.

I leave `Dash`, `Gap`, `DashOffset` and `IsContinuous` alone. Their documented meanings are fine once a dotted pattern can no longer reach the fitting path. Changing `IsContinuous` to treat a lone dot as a break would alter results for patterns that today count as continuous, and nothing asks for that.

The file header, the class summary and a new summary on `HasShapes` get a sentence each. They explain that a pattern can be read from a definition line and that Parse sets the shapes flag. Without that, `HasShapes` would still read as a purely caller-supplied value.

Tests should pin down several things. The alignment field is dropped for both "A" and "a", and ".5" and "-.25" read correctly under the invariant culture. A complex element with inner commas and quoted text is skipped and sets `HasShapes`. Blank input and a lone "A" give a continuous pattern. Each error case throws `FormatException`: an empty field, "NaN", text that is not a number, an unclosed bracket, an unclosed quote, a stray "]" and trailing text after "]". Null throws `ArgumentNullException`. Finally, the parsed dash-dot line reports `IsFittable` false while "A,.5,-.25" reports true.

@@ -1,11 +1,13 @@
 /*
  * Models dash patterns and end-neighbour detection for drawn lines. LinePattern stores signed
- * elements and derives dash, gap and leading offset for single-dash patterns. NeighborClassifier
+ * elements, can be read from the pattern line of a linetype definition and derives dash, gap and
+ * leading offset for single-dash patterns without dots or shapes. NeighborClassifier
  * filters candidate neighbours by distance and folded angle difference and turns the result into
  * an EndKind of Free or Bound.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZWTraffic.Base.Linetypes
@@ -98,12 +100,16 @@
     }
 
     /// <summary>
-    /// Wzorzec linii: elementy dodatnie to kreski, ujemne to luki.
+    /// Wzorzec linii: elementy dodatnie to kreski, ujemne to luki, zerowe to kropki.
+    /// A pattern can also be read from a definition line such as "A,.5,-.25,0,-.25" with Parse.
     /// </summary>
     public class LinePattern
     {
         private const double Eps = 1e-9;
 
+        // Optional first field of a pattern line that selects alignment; it carries no length.
+        private const string AlignmentField = "A";
+
         public LinePattern(IEnumerable<double> elements, bool hasShapes = false)
         {
             // Elements are copied to a new list, so later changes to the source do not alter the
@@ -123,8 +129,55 @@
             return new LinePattern(new double[] { Math.Abs(dash), -Math.Abs(gap) }, false);
         }
 
+        /// <summary>
+        /// Builds a pattern from the pattern line of a linetype definition, for example
+        /// "A,.5,-.25,0,-.25". The optional leading alignment field is skipped; bracketed complex
+        /// elements (shapes or text) take no length, are left out of Elements and set HasShapes.
+        /// A blank line or a lone alignment field gives a continuous pattern.
+        /// </summary>
+        /// <exception cref="FormatException">A field is empty, not a finite number, or a bracket
+        /// or quote is not closed.</exception>
+        public static LinePattern Parse(string definition)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException(nameof(definition));
+            }
+            if (string.IsNullOrWhiteSpace(definition))
+            {
+                return new LinePattern(new double[0], false);
+            }
+
+            List<string> fields = SplitFields(definition);
+            int first = string.Equals(fields[0], AlignmentField, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+
+            var elements = new List<double>();
+            bool hasShapes = false;
+            for (int i = first; i < fields.Count; i++)
+            {
+                string field = fields[i];
+                if (field.StartsWith("[", StringComparison.Ordinal))
+                {
+                    if (!field.EndsWith("]", StringComparison.Ordinal))
+                    {
+                        throw new FormatException($"Line pattern field {i + 1} ('{field}') has text after its closing bracket.");
+                    }
+                    hasShapes = true;
+                    continue;
+                }
+                elements.Add(ParseElement(field, i + 1));
+            }
+            return new LinePattern(elements, hasShapes);
+        }
+
+        /// <summary>
+        /// Signed elements; a zero element is a dot and counts neither as a dash nor as a gap.
+        /// </summary>
         public IReadOnlyList<double> Elements { get; }
 
+        /// <summary>
+        /// True when the pattern embeds shapes or text; Parse sets it on any bracketed element.
+        /// </summary>
         public bool HasShapes { get; }
 
         public double PatternLength => Elements.Sum(e => Math.Abs(e));
@@ -134,8 +187,13 @@
         /// </summary>
         public bool IsContinuous => !Elements.Any(e => e < -Eps);
 
-        /// <summary>Czy wzorzec ma dokladnie jedna kreske i co najmniej jedna luke, bez ksztaltow.</summary>
-        public bool IsFittable => !HasShapes && !IsContinuous && Elements.Count(e => e > Eps) == 1;
+        /// <summary>Czy wzorzec ma dokladnie jedna kreske i co najmniej jedna luke, bez ksztaltow i kropek.</summary>
+        /// <remarks>
+        /// A zero element is a dot; fitting it as a plain dash and gap would lose the dot, so any
+        /// element within 1e-9 of zero makes the pattern not fittable.
+        /// </remarks>
+        public bool IsFittable => !HasShapes && !IsContinuous && Elements.Count(e => e > Eps) == 1
+            && !Elements.Any(e => Math.Abs(e) <= Eps);
 
         /// <summary>
         /// First positive element, or 0 when there is none.
@@ -174,5 +232,72 @@
             // gaps apart.
             return new LinePattern(Elements.Select(e => e * factor), HasShapes);
         }
+
+        private static List<string> SplitFields(string definition)
+        {
+            // Commas inside brackets or quoted text belong to a complex element, e.g.
+            // ["GAS",STANDARD,S=.1,X=-.1], so only top-level commas separate fields.
+            var fields = new List<string>();
+            int depth = 0;
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < definition.Length; i++)
+            {
+                char c = definition[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                    continue;
+                }
+                switch (c)
+                {
+                    case '"':
+                        inQuotes = true;
+                        break;
+                    case '[':
+                        depth++;
+                        break;
+                    case ']':
+                        if (depth == 0)
+                        {
+                            throw new FormatException($"Unexpected ']' at position {i} of line pattern.");
+                        }
+                        depth--;
+                        break;
+                    case ',':
+                        if (depth == 0)
+                        {
+                            fields.Add(definition.Substring(start, i - start).Trim());
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+            if (inQuotes)
+            {
+                throw new FormatException("Unterminated quoted text in line pattern.");
+            }
+            if (depth > 0)
+            {
+                throw new FormatException("Unterminated complex element in line pattern.");
+            }
+            fields.Add(definition.Substring(start).Trim());
+            return fields;
+        }
+
+        private static double ParseElement(string field, int position)
+        {
+            // Invariant culture so ".5" and "-.25" read the same everywhere; NaN and infinity
+            // would break PatternLength and are rejected like any other bad text.
+            if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException($"Line pattern field {position} ('{field}') is not a finite number.");
+            }
+            return value;
+        }
     }
 }
